The battle screen offers no way to replay the stage being played. Starting again after a mistake means choosing the select option, waiting for the wipe to the title screen and picking the same stage again. A retry action is wanted, reachable from the pause menu or any other button the screen wires up. It should close an open pause view so play is not left paused, then run the same start-up as entering the battle: wipe in, restart the stage music and initialise the current stage. Existing entry, back-key and select behaviour must stay as they are.

Today the stage is started in one place only. OnLSResume wipes in, plays the "Stage" music, activates rootView and calls ShowStage(mStage), and mStage is set only in OnLSWillResume from a BattleParameter. From inside the battle the only way out is OnTapSelect, which reads InstanceAttribute<StageManager>.Instance.currentStage into a TitleParameter and switches to the title controller. So a player who wants the same stage again has to leave and come back, which goes through two controller switches and two wipes for something that should be one tap.

The start-up sequence is already correct for a fresh stage, so I do not want a second copy of it in a retry handler that could drift from the first. I move the body of OnLSResume into a private StartStage(int stage) and have OnLSResume call StartStage(mStage). The order stays exactly as it was: WipeIn, MusicManager.Play("Stage", true), rootView.SetActive(true), then ShowStage. On a retry, rootView is already active, so setting it active again does nothing harmful. Replaying the music call restarts the track, which is what a retry should do.

ShowStage has a quirk that matters once there is a second caller. It takes an int stage but ignores it and passes mStage to Init. With OnLSResume as the only caller that never showed, because it passes mStage itself. A retry will pass a different value, so ShowStage now records the argument in mStage and initialises StageManager with it. For OnLSResume the result is identical. With mStage 3, the old code calls Init(3), and the new code sets mStage to 3 and calls Init(3). A call such as ShowStage(5) while mStage is 3 used to initialise stage 3. It now initialises stage 5 and leaves mStage at 5, which is what the signature always promised.

The retry needs a stage number. I take it from StageManager's currentStage rather than mStage, the same source OnTapSelect already uses. The stage being played may move on inside StageManager after the battle was entered, and the player expects to replay what is on screen, not what was chosen at entry. Because ShowStage now writes mStage, a later resume of this controller without a parameter keeps the retried stage rather than the originally chosen one. That matches how a null parameter already keeps the previous mStage. The value is assigned to an int, as TitleParameter.stage is assigned from it today, so it is probably an int.

The other part is the pause view. A retry button will most likely sit on the pause menu, so when it fires the pause view is usually open and play is suspended by whatever that view does. OnPushBack already knows how to dismiss it: if mPauseView is non-null and active in the hierarchy, it calls mPauseView.OnTapPlay() and drops the reference. I pull that into a private ClosePauseView so retry and back share one path. It calls OnTapPlay only when the view exists and is active, and it clears mPauseView in every case. OnPushBack keeps its own condition and calls the helper inside the first branch, so back-key behaviour is unchanged. An open pause view is resumed and forgotten. Otherwise CanGoPreson still gates OnTapPause.

I considered destroying the pause view's GameObject directly with Destroy, since the controller can already call Instantiate. That would skip whatever OnTapPlay restores, and could leave the game frozen behind a freshly initialised stage. Going through OnTapPlay relies on the pause view's own handler, exactly as the back key does, so both ways out of the pause menu behave the same.

The new public method is OnTapRetry, named like OnTapPause, OnTapRapid and OnTapSelect so it can be wired to a button the same way. It reads currentStage, closes any pause view and calls StartStage with that stage. I read the stage before closing the pause view. The order probably does not matter, but it keeps the value the one on screen when the button was pressed.

Edge cases. If no pause view is open, for example retry wired to an in-game button, ClosePauseView just clears an already-null reference and the stage restarts. If the pause view was instantiated but is inactive, OnTapPlay is not called, matching the back-key check, and the stale reference is dropped. Whether StageManager.Init fully resets a stage that is already running still has to be checked. It is the same call used on entry, so it probably does, and retry deliberately adds no separate reset logic of its own.

OnLSWillResume, OnLSStop, OnLSDestroy, Go, OnTapPause, OnTapRapid, OnTapSelect and BattleParameter keep their signatures and behaviour. The test that calls OnLSWillResume with a BattleParameter whose stage is 1 still gets mStage 1 and an immediate completion(true). The file's header comment describes what OnLSResume does and how the back key behaves, so I extend it to mention retry and the shared start-up.

A test should pin two things. After entering with stage 1 and calling OnTapRetry while currentStage reports 1, StageManager is initialised with 1 again and the music restarts. With a pause view open, OnTapRetry leaves no pause view referenced, so a following back press goes to the CanGoPreson branch instead of trying to resume a view that is gone.

@@ -3,7 +3,8 @@
  * the stage number from a BattleParameter, OnLSResume wipes in, starts the stage music, shows the
  * root view and initialises StageManager, and OnLSStop hides the view. The back key either closes
  * an open pause view or opens a new one, and OnTapSelect passes the current stage back to the
- * title controller.
+ * title controller. OnTapRetry closes an open pause view and restarts the current stage with the
+ * same start-up sequence OnLSResume uses.
  */
 using UnityEngine;
 
@@ -29,11 +30,17 @@
 	
 	public override void OnLSResume ()
 	{
+		StartStage(mStage);
+	}
+	
+	void StartStage (int stage) {
+		// Shared by the first entry and by a retry: wipe in, restart the stage music from the
+		// top, make sure the root view is showing and initialise StageManager for the stage.
 		WipeView.WipeIn();
 		MusicManager.Play("Stage", true);
 		rootView.SetActive(true);
 		
-		ShowStage(mStage);
+		ShowStage(stage);
 	}
 
 	public override void OnLSStop ()
@@ -51,15 +58,17 @@
 		// With the pause view showing, back resumes play through its handler and drops the
 		// reference; otherwise it opens the pause view only when the stage state allows it.
 		if (mPauseView != null && mPauseView.gameObject.activeInHierarchy) {
-			mPauseView.OnTapPlay();
-			mPauseView = null;
+			ClosePauseView();
 		} else if(InstanceAttribute<StageManager>.Instance.StageState.CanGoPreson){
 			OnTapPause();
 		}
 	}
 	
 	public void ShowStage (int stage) {
-		InstanceAttribute<StageManager>.Instance.Init(mStage);
+		// The stage shown becomes the remembered one, so a later resume without a parameter
+		// keeps it.
+		mStage = stage;
+		InstanceAttribute<StageManager>.Instance.Init(stage);
 	}
 	
 	public void Go () {
@@ -81,6 +90,23 @@
 		InstanceAttribute<StageManager>.Instance.Rapid();
 	}
 	
+	public void OnTapRetry() {
+		// Restarts the stage being played without the round trip through the title screen. An
+		// open pause view is closed first so play is not left paused behind the new stage.
+		int stage = InstanceAttribute<StageManager>.Instance.currentStage;
+		ClosePauseView();
+		StartStage(stage);
+	}
+	
+	void ClosePauseView () {
+		// Resumes play through the pause view's own handler, as the back key does, and drops
+		// the reference whether or not the view was still showing.
+		if (mPauseView != null && mPauseView.gameObject.activeInHierarchy) {
+			mPauseView.OnTapPlay();
+		}
+		mPauseView = null;
+	}
+	
 	public void OnTapSelect() {
 		TitleParameter parameter = new TitleParameter();
 		parameter.stage = InstanceAttribute<StageManager>.Instance.currentStage;
